The pet section shows every pet of the current tab in one fixed order. With dozens of wards or trainees, finding one animal, or seeing which ones need attention first, means scrolling through the whole list.

I want to search the current tab by what a row says and by breed, chip, owner or carer, to show only pets needing attention, and to order the list by hand, by urgency or by name. The list should say how many pets match, and an empty result must not claim there are no pets yet. Switching tabs drops the search and the attention filter, and a pet opened on request must never stay hidden. The summary strip keeps covering the whole role.

Today the rows go straight into Строки as they are built. Перечитать clears the collection, walks through питомцы and adds one СтрокаПитомца per pet, in the order the query returns, which includes Порядок and then Название. Nothing in between holds the full set, so there is no way to show part of the list or arrange it differently. A user looking for one dog among sixty has only the scroll bar.

The urgency is already known at that moment and then thrown away. For each pet the loop filters скоро, sorts it by Очередь and then by ДнейДоСрока with a missing count last, and takes the first entry. That entry gives the row its caption and tone, but how it compares with other pets' deadlines is lost. An urgent pet with a high Порядок therefore sits near the bottom with only its tone to draw the eye.

The simplest idea is to put the search text into the database query and call Перечитать on every change. I decide against it. Перечитать opens a context, goes through the tabs, asks for deadlines and opens photos at size 560, which is too much work for every keystroke. It would also search only stored columns, while people search for what they read on the row, and those texts are composed in code. Matching case and the letter ё in the database is another thing I would rather not depend on.

So I keep the complete set in a private list, _все, and treat Строки as a view of it. Each entry holds the finished row plus what the choice needs: the name, the prepared search text, the tone and the place of the pet's deadline among all deadlines. Перечитать fills that list, and ПоказатьСтроки decides what is visible. Changing the search, the attention filter or the order calls only the second step. The summary may still be rebuilt there, but only when the selection really moves to another pet.

For the place, I sort скоро once, with the same two keys the loop uses now. The first entry for a pet in the sorted list is then the same one the per-pet sort picks, because the sort is stable and the list already leaves out the Ровно tone. Its index is directly usable as a rank. A pet without a deadline gets int.MaxValue, and so does a departed one, so neither can move ahead through an old deadline.

Ordering by urgency needs one more key than the rank. A row can carry the overdue tone without any deadline, probably when a trainee's owner has not paid, and its rank would be int.MaxValue. I therefore compare departed against present first, then overdue tone against the rest, then the rank. LINQ ordering is stable, so pets that tie keep the arrangement the user made by hand. The order by name compares with the current culture and ignores case.

Take a tab with Барс, Рекс and Пёстрая in manual order, where Барс has no deadline, Рекс has an overdue one ranked 0 and Пёстрая has a near one ranked 1. The present lines always give Барс, Рекс, Пёстрая. With the new lines the default order is the same three in the same sequence, while urgency gives Рекс, Пёстрая, Барс. An indebted trainee without a deadline would land between Рекс and Пёстрая.

The search takes separate words, and every word must occur somewhere in the entry's text, in any order. Both sides are lowered and ё is replaced with е, since people rarely type ё. Searching for «пестр» in that tab leaves only Пёстрая, and the count reads "1 из 3". At present there is no input that could do this, and all three rows stay. A search made only of spaces has no words, so it matches everyone and does not count as an active filter.

The searched text includes the name, the description and the caption the row shows, so what can be read can be found. I add the species name, breed, chip, owner and carer, because the row does not always show them. I assume the chip field holds its number, which still has to be checked; joining the values as objects keeps a missing one harmless either way.

Selection needs care. While the user types, clearing and refilling Строки could make a bound list drop its selected item and rebuild the summary for a pet that never left. Уложить removes the rows that no longer belong, then inserts or moves the others into position. If the selected pet still matches, it stays selected and the setter sees no change; otherwise the first match is chosen. If nothing matches, the selection becomes null and the setter clears the summary.

A full reload keeps its present behaviour instead. The rows are new and their data may have changed, so Строки is cleared, the selection field is reset and the summary is rebuilt even for the same pet. When no row remains, the setter compares null with null and stays silent, so the explicit ОбновитьСправку and the ЕстьВыбор notification are still needed there.

The filter must not break what callers rely on. Перечитать takes встатьНа so that, for example, a pet just added becomes the selected one. If that pet is in the tab but the filter hides it, the fallback to the first row would silently select another animal. In that case I drop the search and the attention filter first. Switching the tab drops them as well, before the rows are read, because words typed for the wards rarely make sense among the litters. The chosen order survives both, since it hides nobody.

The empty state also changes meaning. Пусто is true when Строки has no rows, and both texts are chosen by Роль alone, so a search without a match would say «Питомцев пока нет» and advise adding one. When the tab has pets and the filter hides them all, the texts must say that instead, and mention that departed pets are searched only while the archive is shown. They now depend on the filter, so they have to be raised after each change of the visible rows and not only with the tab. Полоска stays computed from the role, independent of the filter, because it reports on the whole role.

A test should pin down the default first: no filter and order 0 give the same rows in the same sequence as today. Then «пестр» against «Пёстрая», two words in reverse order, and the three orders with a departed pet last in each. It should check that narrowing keeps the selected row when it matches, that a reload asking for a hidden pet clears the filter and selects it, and that a tab switch empties the search. Finally, an unmatched search must leave Справка null and give the not-found title, while a truly empty tab keeps its own text.

@@ -3,9 +3,11 @@
  * strip for that role and a detailed summary of the selected pet. Перечитать drives it: it opens a
  * short-lived context from the session, reads the picture setting, rebuilds the tabs, queries pets
  * of the current role, turns each into a row with its most urgent deadline, builds the strip and
- * restores the selection. Changing the tab or the archive toggle calls Перечитать again, while
- * changing the selection or the period only rebuilds the summary. The fields for tab, selection,
- * period and archive toggle are shared by all these paths.
+ * restores the selection. The built rows are kept in full, and the visible ones are picked from
+ * them by the search text, the attention filter and the chosen order, so changing any of those
+ * three does not read the rows again. Changing the tab or the archive toggle calls Перечитать
+ * again, while changing the selection or the period only rebuilds the summary. The fields for tab,
+ * selection, period, archive toggle, search, filter and order are shared by all these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     /// </summary>
     private readonly СессияБазы _сессия;
 
+    /// <summary>
+    /// One pet of the current tab: its finished row and what is needed to search and order it.
+    /// Место is the index of its most urgent deadline among all deadlines, or int.MaxValue when it
+    /// has none or the pet has departed.
+    /// </summary>
+    private sealed record ЗаписьСписка(СтрокаПитомца Строка, string Название, string Искомое, ТонСрока Тон, int Место);
+
+    /// <summary>
+    /// Every pet of the current tab in the order arranged by hand, whatever the search hides.
+    /// </summary>
+    private readonly List<ЗаписьСписка> _все = [];
+
+    /// <summary>
+    /// Only the visible rows, already filtered and ordered.
+    /// </summary>
     public ObservableCollection<СтрокаПитомца> Строки { get; } = [];
 
     public ObservableCollection<ВкладкаПитомцев> Вкладки { get; } = [];
@@ -60,8 +77,10 @@
         {
             // Null and reselecting the same tab are ignored. The selection field is cleared
             // directly so that Перечитать does not try to stay on a pet from the old tab and lands
-            // on the new tab's first row.
+            // on the new tab's first row. The search and the attention filter were meant for the
+            // old tab, so they are dropped with it.
             if (value == null || !SetProperty(ref _вкладка, value)) return;
+            СброситьОтбор();
             ОповеститьВкладку();
             _выбранная = null;
             Перечитать();
@@ -104,7 +123,12 @@
 
     public bool ЕстьПолоска => Полоска.Length > 0;
 
-    public string ПустоЗаголовок => Роль switch
+    /// <summary>
+    /// Tells "nobody matches" from "nobody has been added yet" when it is asked about an empty list.
+    /// </summary>
+    private bool СкрытыОтбором => ЕстьОтбор && _все.Count > 0;
+
+    public string ПустоЗаголовок => СкрытыОтбором ? "Никто не нашёлся" : Роль switch
     {
         РольПитомца.Подопечный => "Подопечных пока нет",
         РольПитомца.Помёт => "Помётов пока нет",
@@ -113,7 +137,10 @@
         _ => "Питомцев пока нет",
     };
 
-    public string ПустоТекст => Роль switch
+    public string ПустоТекст => СкрытыОтбором
+        ? "На этой вкладке никто не подходит под поиск и отбор. Измените слова поиска или покажите всех."
+            + (_показыватьАрхив ? string.Empty : " Тех, кого уже нет с нами, поиск находит, только когда показан архив.")
+        : Роль switch
     {
         РольПитомца.Подопечный => "Заведите подопечного кнопкой «Подопечный»: когда поступил, откуда, куратор. Дальше — статус (на передержке, на лечении, ищет дом), «Пристроен…», пожертвования и сборы, отчёт для жертвователей.",
         РольПитомца.Помёт => "Заведите помёт кнопкой «Помёт»: мать, отец, дата и сколько щенков или котят. У каждого — статус: свободен, бронь с задатком, продан. Расходы и продажи с проектом помёта покажут, окупился ли он.",
@@ -124,7 +151,8 @@
 
     /// <summary>
     /// These properties are all computed from the current role, so their changes must be raised by
-    /// hand whenever the tab changes or the tabs are rebuilt.
+    /// hand whenever the tab changes or the tabs are rebuilt. The two texts for an empty list also
+    /// depend on the search and the filter, so ПоказатьСтроки raises them too.
     /// </summary>
     private void ОповеститьВкладку()
     {
@@ -232,6 +260,71 @@
         }
     }
 
+    /// <summary>
+    /// Fixed order: Сортировка indexes this list. Departed pets stay last in all three.
+    /// </summary>
+    public static IReadOnlyList<string> Сортировки { get; } = ["как расставлены", "сначала срочные", "по кличке"];
+
+    private string _поиск = string.Empty;
+    private bool _толькоСрочные;
+    private int _сортировка;
+
+    /// <summary>
+    /// Words to look for in the current tab, in any order; a pet must match all of them.
+    /// </summary>
+    public string Поиск
+    {
+        get => _поиск;
+        set
+        {
+            if (SetProperty(ref _поиск, value ?? string.Empty))
+                ПоказатьСтроки(_выбранная?.Ид);
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the rows whose tone is not the calm Ровно, so departed pets are hidden as well.
+    /// </summary>
+    public bool ТолькоСрочные
+    {
+        get => _толькоСрочные;
+        set
+        {
+            if (SetProperty(ref _толькоСрочные, value))
+                ПоказатьСтроки(_выбранная?.Ид);
+        }
+    }
+
+    public int Сортировка
+    {
+        get => _сортировка;
+        // Clamped in the same way as Отрезок.
+        set
+        {
+            if (SetProperty(ref _сортировка, Math.Clamp(value, 0, Сортировки.Count - 1)))
+                ПоказатьСтроки(_выбранная?.Ид);
+        }
+    }
+
+    /// <summary>
+    /// A search made only of spaces hides nobody and does not count.
+    /// </summary>
+    public bool ЕстьОтбор => _толькоСрочные || !string.IsNullOrWhiteSpace(_поиск);
+
+    /// <summary>
+    /// How many pets of the tab are visible, for example "3 из 40"; empty while nothing is filtered.
+    /// </summary>
+    public string Найдено => ЕстьОтбор ? $"{Строки.Count} из {_все.Count}" : string.Empty;
+
+    /// <summary>
+    /// Drops the search and the attention filter and shows the whole tab, keeping the selection.
+    /// </summary>
+    public void ПоказатьВсех()
+    {
+        СброситьОтбор();
+        ПоказатьСтроки(_выбранная?.Ид);
+    }
+
     public int Отрезок
     {
         get => _отрезок;
@@ -275,7 +368,8 @@
 
     /// <summary>
     /// встатьНа selects a specific pet after the reload, for example one just added; otherwise the
-    /// current selection is kept if it is still listed.
+    /// current selection is kept if it is still listed. When the search or the attention filter
+    /// would hide the pet asked for by встатьНа, both are dropped.
     /// </summary>
     public void Перечитать(Guid? встатьНа = null)
     {
@@ -295,9 +389,13 @@
         var службаЗанятий = new СлужбаЗанятийПитомцев(база);
         var р = Рубли(база);
         var сФото = Картинки ? службаПитомцев.СФото() : [];
-        // Only deadlines tied to a pet and not in the calm Ровно tone can label a row.
+        // Only deadlines tied to a pet and not in the calm Ровно tone can label a row. They are
+        // sorted by urgency once: lowest Очередь, then fewest days left, with a missing day count
+        // sorted last through int.MaxValue.
         var скоро = new СлужбаСроков(база).Список(сегодня, сАрхивными: false)
-            .Where(с => с.Срок.ПитомецИд is not null && с.Тон != ТонСрока.Ровно).ToList();
+            .Where(с => с.Срок.ПитомецИд is not null && с.Тон != ТонСрока.Ровно)
+            .OrderBy(с => с.Очередь).ThenBy(с => с.ДнейДоСрока ?? int.MaxValue)
+            .ToList();
         // Departed pets are included only when ПоказыватьАрхив is on. Ordering by the boolean puts
         // pets still at home first (false sorts before true), then by manual order, then by name.
         var питомцы = база.Питомцы.AsNoTracking()
@@ -306,13 +404,13 @@
             .ThenBy(п => п.Порядок).ThenBy(п => п.Название)
             .ToList();
 
-        Строки.Clear();
+        _все.Clear();
         foreach (var п in питомцы)
         {
-            // Takes this pet's most urgent deadline: lowest Очередь, then fewest days left, with a
-            // missing day count sorted last through int.MaxValue.
-            var положение = скоро.Where(с => с.Срок.ПитомецИд == п.Ид && с.Тон != ТонСрока.Ровно)
-                .OrderBy(с => с.Очередь).ThenBy(с => с.ДнейДоСрока ?? int.MaxValue).FirstOrDefault();
+            // The first deadline of this pet in the sorted list is its most urgent one, and the
+            // index of that deadline ranks the pet against the others.
+            var место = скоро.FindIndex(с => с.Срок.ПитомецИд == п.Ид);
+            var положение = место < 0 ? null : скоро[место];
             // A departed pet shows its departure text instead of a deadline and always gets the
             // Ровно tone.
             var подпись = п.Выбытие != ВыбытиеПитомца.Дома ? Ушёл(п) : положение is null ? string.Empty : $"{положение.Срок.Название}: {положение.Когда}";
@@ -345,23 +443,122 @@
                     break;
             }
             // A photo is opened at size 560 only for pets listed as having one; the rest get null.
-            Строки.Add(new СтрокаПитомца(п.Ид, п.Название, Метка(п), о, подпись, тон, п.Выбытие != ВыбытиеПитомца.Дома, п.Вид, п.Окрас,
-                сФото.Contains(п.Ид) ? ФотоМашины.Открыть(п.Ид, службаПитомцев.Фото(п.Ид), 560) : null));
+            var строка = new СтрокаПитомца(п.Ид, п.Название, Метка(п), о, подпись, тон, п.Выбытие != ВыбытиеПитомца.Дома, п.Вид, п.Окрас,
+                сФото.Contains(п.Ид) ? ФотоМашины.Открыть(п.Ид, службаПитомцев.Фото(п.Ид), 560) : null);
+            _все.Add(new ЗаписьСписка(строка, п.Название, ТекстДляПоиска(п, о, подпись), тон,
+                п.Выбытие != ВыбытиеПитомца.Дома || место < 0 ? int.MaxValue : место));
         }
 
         Полоска = СобратьПолоску(база, службаЗанятий, роль, сегодня, р);
         OnPropertyChanged(nameof(Полоска));
         OnPropertyChanged(nameof(ЕстьПолоска));
-        OnPropertyChanged(nameof(Пусто));
-        // The field is cleared before the property is set so that the setter sees a change and
-        // rebuilds the summary even when the same pet is selected again on a new row.
+        // A pet the caller asked for must not stay hidden behind an old search.
+        if (встатьНа is { } нужный)
+        {
+            var слова = СловаПоиска();
+            if (_все.Any(з => з.Строка.Ид == нужный && !Подходит(з, слова))) СброситьОтбор();
+        }
+
+        // All rows are new here, so the old ones go at once. The field is cleared before the
+        // property is set so that the setter sees a change and rebuilds the summary even when the
+        // same pet is selected again on a new row.
+        Строки.Clear();
         _выбранная = null;
-        var встал = Строки.FirstOrDefault(с => с.Ид == стояли) ?? Строки.FirstOrDefault();
-        Выбранная = встал;
+        ПоказатьСтроки(стояли);
         // With no rows the setter sees null replaced by null and does nothing, so the stale
         // summary is cleared and the lost selection announced here.
-        if (встал is null) { ОбновитьСправку(); OnPropertyChanged(nameof(ЕстьВыбор)); }
-    }
+        if (_выбранная is null) { ОбновитьСправку(); OnPropertyChanged(nameof(ЕстьВыбор)); }
+    }
+
+    /// <summary>
+    /// Brings Строки in line with the search, the filter and the order without reading the rows
+    /// again. The pet стояли stays selected if it is still visible, otherwise the first row is
+    /// taken.
+    /// </summary>
+    private void ПоказатьСтроки(Guid? стояли)
+    {
+        var нужны = Отобрать();
+        Уложить(нужны);
+        OnPropertyChanged(nameof(Пусто));
+        OnPropertyChanged(nameof(ПустоЗаголовок));
+        OnPropertyChanged(nameof(ПустоТекст));
+        OnPropertyChanged(nameof(ЕстьОтбор));
+        OnPropertyChanged(nameof(Найдено));
+        Выбранная = нужны.FirstOrDefault(с => с.Ид == стояли) ?? нужны.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ties keep the order arranged by hand, because the sorting is stable and _все is in that
+    /// order. An overdue tone goes before any deadline that is not overdue, so a row marked for a
+    /// debt, which has no deadline to rank it, still lands among the overdue ones.
+    /// </summary>
+    private List<СтрокаПитомца> Отобрать()
+    {
+        var слова = СловаПоиска();
+        var подошли = _все.Where(з => Подходит(з, слова));
+        подошли = _сортировка switch
+        {
+            1 => подошли.OrderBy(з => з.Строка.Выбыл)
+                .ThenBy(з => з.Тон != ТонСрока.Просрочено)
+                .ThenBy(з => з.Место),
+            2 => подошли.OrderBy(з => з.Строка.Выбыл)
+                .ThenBy(з => з.Название, StringComparer.CurrentCultureIgnoreCase),
+            _ => подошли,
+        };
+        return подошли.Select(з => з.Строка).ToList();
+    }
+
+    /// <summary>
+    /// Removes, inserts and moves single rows instead of refilling the collection, so that a bound
+    /// list does not lose its selected row while the user is typing.
+    /// </summary>
+    private void Уложить(List<СтрокаПитомца> нужны)
+    {
+        for (var i = Строки.Count - 1; i >= 0; i--)
+        {
+            if (!нужны.Contains(Строки[i])) Строки.RemoveAt(i);
+        }
+
+        // Before each step the first i rows are already in place.
+        for (var i = 0; i < нужны.Count; i++)
+        {
+            var сейчас = Строки.IndexOf(нужны[i]);
+            if (сейчас < 0) Строки.Insert(i, нужны[i]);
+            else if (сейчас != i) Строки.Move(сейчас, i);
+        }
+    }
+
+    /// <summary>
+    /// Only clears the values and announces them; the caller shows the rows again. The chosen order
+    /// stays, since it hides nobody.
+    /// </summary>
+    private void СброситьОтбор()
+    {
+        SetProperty(ref _поиск, string.Empty, nameof(Поиск));
+        SetProperty(ref _толькоСрочные, false, nameof(ТолькоСрочные));
+    }
+
+    private bool Подходит(ЗаписьСписка запись, string[] слова)
+        => (!_толькоСрочные || запись.Тон != ТонСрока.Ровно)
+            && слова.All(слово => запись.Искомое.Contains(слово, StringComparison.Ordinal));
+
+    private string[] СловаПоиска()
+        => Упростить(_поиск).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// What the row says, plus the details it does not always show: species, breed, chip, owner and
+    /// carer. Missing values are joined as empty text.
+    /// </summary>
+    private static string ТекстДляПоиска(Питомец п, string о, string подпись)
+        => Упростить(string.Join(" ", new object?[]
+        {
+            п.Название, о, подпись, ВидыПитомцев.Найти(п.Вид).Название, п.Порода, п.Чип, п.Хозяин, п.УКого,
+        }));
+
+    /// <summary>
+    /// Letter case and the difference between ё and е do not matter for the search.
+    /// </summary>
+    private static string Упростить(string текст) => текст.ToLowerInvariant().Replace('ё', 'е');
 
     private static string Склонить(int n, string один, string два, string пять)
         => CybeRio.Data.Повторения.Расписание.Склонить(n, один, два, пять);
